The StartLoadsCharactersOnlyWhileThePressIsOnIt test sets Time.timeScale to 0 and nothing ever sets it back. Time.timeScale is global. Any test that runs after it in the same process may find its fades and timed waits frozen, so the outcome of these tests can depend on the order they run in.

Every test in this class should begin with time running at normal speed, whatever an earlier test did. It should also be put back after the test. There should be a test that shows a scene loaded after time was stopped still fades normally.

Most tests here begin through one of three routes. Scene(n) calls Host.Start(), sets Random.seed = 1 and loads the level. Board() does the same inline, sets up GameData and the language suffix, and loads level 4. WaitScreenIgnoresClicksForTwoSecondsThenLoadsCharacters calls Host.Start() directly and loads level 2. None of them touches Time.timeScale. StartLoadsCharactersOnlyWhileThePressIsOnIt assigns Time.timeScale = 0 partway through to show that the Start press still loads scene 3 with time stopped. When that test ends, the value is still 0.

That is a leak of global state. Many checks in this class depend on scaled time. The loop-fx fade-in is expected to sit between 0.1 and 0.3 after Host.Wait(0.2f) and to reach exactly 0.5 by 1.7 s. The music fade-out is expected to finish within 1 s, and one-shot effects are expected to stop by themselves after 1.1 s. If any of these is driven by scaled time, a leftover scale of 0 would freeze it. xUnit gives no ordering guarantee among the tests of a class, so the damage would depend on which test happened to run after the time-scale test. Host.Start() may reset the time scale itself, but nothing in this class relies on or shows that. The class should not depend on it.

I want two guarantees. First, every test starts at time scale 1. Second, a test that changes the scale does not leave it changed. For the first, I add a small helper, Fresh(), that calls Host.Start(), then sets Time.timeScale = 1, then sets Random.seed = 1. The scale is set after Host.Start() so that whatever the restart does cannot override it. Scene(n) becomes Fresh() followed by the level load. Board() replaces its own two Host.Start() / Random.seed lines with Fresh(). The wait-screen test also calls Fresh() instead of a bare Host.Start(), so all three routes into a test share one reset.

For the second guarantee, the class implements System.IDisposable. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards. Dispose only sets Time.timeScale back to 1. That covers code that runs before any helper, and other test classes that run after this one in the same process. I considered wrapping the Time.timeScale = 0 in StartLoadsCharactersOnlyWhileThePressIsOnIt in try/finally, the way the console capture does. That would protect only that one test. It would leave the next author who sets the scale with the same trap, and it would not help a test that starts with a stale scale from somewhere else. The helper plus Dispose is the structural fix, and the time-scale test stays exactly as it is.

One side effect needs mentioning. The wait-screen test did not set a seed before, and through Fresh() it now starts from Random.seed = 1 like every other test. The doc comment on Scene already promises that every test loads its scene from the same random state, so this brings the outlier in line. The test's checks are all on timing, PlayerPrefs and loadedLevel, so a fixed seed should not change them. I expand that doc comment to explain why the time scale is reset too, since the reason is not obvious from the call.

The fix needs a test that pins it. The new test sets Time.timeScale = 0 first, which mimics a previous test leaving it stopped. It then calls Scene(5) and asserts that Time.timeScale is back to 1f. After that it repeats the opening of the loop-fx test on the same channel 0, with target 0.5. Before the change, this sequence would have kept the scale at 0 through Scene(5). If the fade runs on scaled time, the volume after Host.Wait(0.2f) would stay at its starting level instead of landing in 0.1–0.3, and the check for exactly 0.5 after another 1.5 s would fail. After the change, the scale is 1 when the scene loads. The fade then runs exactly as in LoopFxFadesInLoopsPausesResumesAndFadesOutOnStop: between 0.1 and 0.3 at 0.2 s, and 0.5 at 1.7 s.

The direct assertion on Time.timeScale makes the test useful even if fades turn out to use unscaled time. In that case the volume checks would pass either way, but the equality check on the scale still fails without the reset. I place the new test right after the loop-fx test it mirrors, so a reader can compare the two.

Edge cases are few. Fresh() sets the scale unconditionally, so a test that wants time stopped must still set it after loading its scene, as StartLoadsCharactersOnlyWhileThePressIsOnIt already does after Scene(1). That test is unchanged. Its order of Scene(1), Press, wait, release, and then Time.timeScale = 0 still means time is stopped only for the Start press. Dispose then returns the scale to 1 once the test is done.

Nothing outside the class depends on these helpers, since they are private statics of a test class. The public test names all stay the same, and no existing assertion is loosened or dropped. The only new public surface besides the new test is Dispose, which xUnit calls itself.

@@ -10,8 +10,14 @@
 using UnityEngine;
 using Xunit;
 
-public class AudioAndScenesTests
+/// <summary>
+/// xUnit builds a new instance for each test and disposes it afterwards, so Dispose puts back the
+/// global time scale that a test may have changed.
+/// </summary>
+public class AudioAndScenesTests : System.IDisposable
 {
+    public void Dispose() { Time.timeScale = 1; }
+
     /// <summary>
     /// 44100 mono samples at 44100 Hz make a one-second clip, which is why the tests wait about 1.1
     /// s for an effect to end on its own.
@@ -21,9 +27,11 @@
     static float Fade() { return GameObject.Find("Fader").renderer.material.color.a; }
     /// <summary>
     /// Host is restarted before the seed is set, so every test loads its scene from the same random
-    /// state.
-    /// </summary>
-    static void Scene(int n) { Host.Start(); Random.seed = 1; Engine.LoadLevel(n); }
+    /// state. The time scale goes back to 1 as well: Time.timeScale is global, and a test that
+    /// stopped time must not leave the fades and waits of the next test frozen.
+    /// </summary>
+    static void Fresh() { Host.Start(); Time.timeScale = 1; Random.seed = 1; }
+    static void Scene(int n) { Fresh(); Engine.LoadLevel(n); }
     static void Press(string n)
     {
         // The object's world position is turned into screen pixels. Invariant formatting keeps the
@@ -52,8 +60,7 @@
     /// </summary>
     static void Board()
     {
-        Host.Start();
-        Random.seed = 1;
+        Fresh();
         GameData.players = 2;
         GameData.playerIds = new[] { 3, 7 };
         PlayerPrefs.SetString("LangSuffix", "es");
@@ -138,6 +145,23 @@
         Host.Wait(0.3f);
         Assert.False(s.isPlaying);
         Assert.Null(lf[0]);
+    }
+
+    // A test that stopped time must not freeze the next one: loading a scene restores the time
+    // scale, so the loop fade-in reaches its target exactly as in the test above.
+    [Fact]
+    public void SceneRestoresTheTimeScaleSoFadesRunAfterATestThatStoppedTime()
+    {
+        Time.timeScale = 0;
+        Scene(5);
+        Assert.Equal(1f, Time.timeScale);
+        var lf = AudioLoopFxSingleton.Instance;
+        var s = Src(lf)[0];
+        lf.SetClip(0, Clip("a"), 0.5f);
+        Host.Wait(0.2f);
+        Assert.InRange(s.volume, 0.1f, 0.3f);
+        Host.Wait(1.5f);
+        Assert.Equal(0.5f, s.volume);
     }
 
     // A stop during a fade-in fades down from the volume reached; a clip set during that fade-out plays on.
@@ -331,7 +355,7 @@
     [Fact]
     public void WaitScreenIgnoresClicksForTwoSecondsThenLoadsCharacters()
     {
-        Host.Start();
+        Fresh();
         PlayerPrefs.SetInt("GameRunning", 1);
         Engine.LoadLevel(2);
         Host.Wait(1.5f);
